The code that samples the fitted curves spells out its evaluation formulas again at every place a point is written. The cubic polynomial stands six times, and the exponential blend with its sinh weights is written once inside the sampling loop and again for the closing point. A correction to one copy can easily miss another, and the curve would then bend differently at its end. Both sampling loops also carry needless temporaries for the step and the index. Please give each formula a single home and make the loops plain. Sampled points, counts and return codes must stay exactly as they are.

The sampling code turns fitted coefficients into points, and it does so for two kinds of curve. For the cubic, the expression d times s plus c, times s plus b, times s plus a is written out for X and for Y in the loop, again for X and Y at the closing point, and once more for xt and yt in the routine that raises lt. That is six copies of one polynomial, differing only in which array or scalar feeds them.

The exponential sampler repeats more. Its basis weight is a quotient of sinh terms, and it appears four times: as num4 and num5 in the loop, and as num9 and num10 after it. The four-term blend that uses these weights also appears four times. The only real difference between the loop and the closing point is the position: the loop computes it from the parameter, while the ending fixes num7 at 1.0 and num8 at 0.0.

The risk is drift. If someone changes the weight formula, say to treat a small tension more carefully, and touches only the loop, the last point is still evaluated the old way. Nothing in the compiler complains, and the error sits at the one sample that must land on the final node. The cubic has the same weakness with a simpler formula, where a swapped coefficient in one copy is easy to overlook.

The loops are also harder to read than their job warrants. In the cubic one, num2 is declared without a value, set to delt inside the body and then used as the increment; index3 holds index1 plus one and is copied straight back into index1. The exponential loop does the same with num6 and index2, and declares num1 to num5 outside although nothing after the loop reads them. It all amounts to stepping by delt and counting by one.

So I want three small private helpers. KubischWert takes four scalar coefficients and the offset and returns one coordinate. ExpBasis takes the tension and a position and returns the weight. SplExp_punkt takes an interval index and a position and produces both coordinates of an exponential point. With those in place the loops only decide where to sample, and the closing points only decide which interval and position to pass.

KubischWert works on scalars rather than arrays because its callers differ: the cubic sampler indexes coefficient arrays, while the routine filling xt and yt already holds plain ax, bx, cx and dx values. A helper taking arrays and an index would leave that third place with its own copy. The offset stays with each caller too, since one subtracts t[index2], one uses the full width of the last interval and one subtracts ti.

For the exponential curve I choose the opposite shape and return both coordinates at once. The two weights depend only on tension and position, so X and Y share them, as num4 and num5 are shared today. A helper for one coordinate would either compute the weights twice or need them passed in, which puts the bookkeeping back at the call sites. The parameter list is long, but it matches how SplExp_partab itself hands coefficients around.

I consider folding the closing point into the loop as well, perhaps by letting the comparison accept equality on the last interval. I reject that. The loop parameter grows by repeated addition of delt, so whether it ever hits the last node depends on the step, and an inclusive test would add the end for some steps and miss it for others. The separate closing evaluation is deliberate and stays.

Numerical identity matters, because callers probably draw or store these points. KubischWert keeps the Horner nesting and order exactly. In the exponential blend the terms are still added as a, b, c, d, with the c term using the weight at one minus the position and the d term the weight at the position itself. ExpBasis holds the sinh of the tension in a local, but that is the same function of the same argument, so the quotient receives the same operands. As a side effect, a sample needs four sinh calls instead of six.

Take a cubic interval from 0 to 2.5 with coefficients 1, 2, 0.5 and 0.25 and a step of 1. Today the loop samples offsets 0, 1 and 2 and writes 1, 3.75 and 9, and the closing line evaluates offset 2.5 and writes 13.03125, giving a count of 4. Through KubischWert the same offsets go into the same nesting, so the values and the count are the same. If the limit anzahl is 3, both forms stop after the third write with lentab 3 and return 3.

For the exponential case, take one interval from 0 to 4, tension 2, coefficients 0, 10, 1 and -1, and a step of 1. At parameter 1 the position is 0.25; the weight there is about -0.2370 and at 0.75 about -0.3632, so today's value is 2.5 - 0.3632 + 0.2370, about 2.374. SplExp_punkt builds the same two weights and the same sum. At the end, position 1.0 gives one minus 1.0, exactly 0.0, which is what num8 holds now; both weights vanish and the result is 10.

Some inputs are awkward and must stay as they are. A tension of exactly zero makes the weight zero divided by zero, which is NaN today, and ExpBasis yields the same. Guarding it would change results and belongs in a separate decision. A step of zero or less still leaves both samplers with return code 2 before any loop runs, and the check against anzahl still follows each write inside the loops, so an early stop happens at the same sample.

The summary on SplExp_partab has to move along with the formula. It currently explains the blend and the weight, which will live in the helpers, so I put each definition on the helper that implements it and let the sampler's text say where it samples and what it returns. The Horner remark likewise moves from the loop to KubischWert. The note above the closing exponential point, that position 1 leaves only b, remains true.

The existing tests call CubicSpline and CubicSpline2 through their public signatures, which do not change, and neither do those of the samplers. What a test should pin down is equality with known output: a fixed polyline sampled both ways, with the count, an interior point and the last point checked. The last point matters most, since it is the one evaluated outside the loop. An odd step such as one that does not divide the chord lengths is worth using, so that the closing point is not a near repeat of the last loop sample.

@@ -590,23 +590,18 @@
       lentab = 0;
       if (delt <= 0.0)
         return 2;
-      double num1 = 0.0;
       int index1 = 0;
       for (int index2 = 0; index2 < n - 1; ++index2)
       {
-        double num2;
-        for (num1 = t[index2]; num1 < t[index2 + 1]; num1 += num2)
+        for (double num1 = t[index2]; num1 < t[index2 + 1]; num1 += delt)
         {
           double num3 = num1 - t[index2];
-          // Horner form of a + b*s + c*s^2 + d*s^3 with s the offset from the interval's start.
-          xtab[index1] = ((dx[index2] * num3 + cx[index2]) * num3 + bx[index2]) * num3 + ax[index2];
-          ytab[index1] = ((dy[index2] * num3 + cy[index2]) * num3 + by[index2]) * num3 + ay[index2];
-          int index3 = index1 + 1;
-          num2 = delt;
-          index1 = index3;
-          if (index3 == anzahl)
+          xtab[index1] = KubischWert(ax[index2], bx[index2], cx[index2], dx[index2], num3);
+          ytab[index1] = KubischWert(ay[index2], by[index2], cy[index2], dy[index2], num3);
+          ++index1;
+          if (index1 == anzahl)
           {
-            lentab = index3;
+            lentab = index1;
             return 3;
           }
         }
@@ -614,11 +609,18 @@
       // The last node is evaluated from the last interval at its full width, so the curve always
       // ends on the final input point.
       double num4 = t[n - 1] - t[n - 2];
-      xtab[index1] = ((dx[n - 2] * num4 + cx[n - 2]) * num4 + bx[n - 2]) * num4 + ax[n - 2];
-      ytab[index1] = ((dy[n - 2] * num4 + cy[n - 2]) * num4 + by[n - 2]) * num4 + ay[n - 2];
-      int num5 = index1 + 1;
-      lentab = num5;
+      xtab[index1] = KubischWert(ax[n - 2], bx[n - 2], cx[n - 2], dx[n - 2], num4);
+      ytab[index1] = KubischWert(ay[n - 2], by[n - 2], cy[n - 2], dy[n - 2], num4);
+      lentab = index1 + 1;
       return 0;
+    }
+
+    /// <summary>
+    /// Horner form of a + b*s + c*s^2 + d*s^3 with s the offset from the interval's start.
+    /// </summary>
+    private static double KubischWert(double a, double b, double c, double d, double s)
+    {
+      return ((d * s + c) * s + b) * s + a;
     }
 
     /// <summary>
@@ -669,8 +671,8 @@
           break;
         ++lt;
         double num = x - ti;
-        xt[lt] = ((dx * num + cx) * num + bx) * num + ax;
-        yt[lt] = ((dy * num + cy) * num + by) * num + ay;
+        xt[lt] = KubischWert(ax, bx, cx, dx, num);
+        yt[lt] = KubischWert(ay, by, cy, dy, num);
       }
     }
 
@@ -960,10 +962,9 @@
     }
 
     /// <summary>
-    /// Evaluates the exponential spline with u = (t - t[i])/(t[i+1] - t[i]) in [0,1): value =
-    /// a*(1-u) + b*u + c*phi(1-u) + d*phi(u), where phi(u) = (sinh(p*u) - u*sinh(p))/(sinh(p) - p)
-    /// is zero at u = 0 and u = 1. Returns 2 for a non-positive step and 3 when anzahl samples are
-    /// written first.
+    /// Samples the exponential spline at t[i], t[i]+delt, ... below t[i+1] for each 1-based
+    /// interval, then at the end of the last one. Returns 2 for a non-positive step and 3 when
+    /// anzahl samples are written first; lentab is the count written.
     /// </summary>
     internal int SplExp_partab(
       int n,
@@ -986,43 +987,60 @@
       lentab = 0;
       if (delt <= 0.0)
         return 2;
-      double num1 = 0.0;
-      double num2 = 0.0;
-      double num3 = 0.0;
-      double num4 = 0.0;
-      double num5 = 0.0;
       int index = 0;
       for (int index1 = 1; index1 < n; ++index1)
       {
-        double num6;
-        for (num1 = t[index1]; num1 < t[index1 + 1]; num1 += num6)
-        {
-          num2 = (num1 - t[index1]) / (t[index1 + 1] - t[index1]);
-          num3 = 1.0 - num2;
-          num4 = (Math.Sinh(p[index1] * num2) - num2 * Math.Sinh(p[index1])) / (Math.Sinh(p[index1]) - p[index1]);
-          num5 = (Math.Sinh(p[index1] * num3) - num3 * Math.Sinh(p[index1])) / (Math.Sinh(p[index1]) - p[index1]);
-          xtab[index] = ax[index1] * num3 + bx[index1] * num2 + cx[index1] * num5 + dx[index1] * num4;
-          ytab[index] = ay[index1] * num3 + by[index1] * num2 + cy[index1] * num5 + dy[index1] * num4;
-          int index2 = index + 1;
-          num6 = delt;
-          index = index2;
-          if (index2 == anzahl)
+        for (double num1 = t[index1]; num1 < t[index1 + 1]; num1 += delt)
+        {
+          double num2 = (num1 - t[index1]) / (t[index1 + 1] - t[index1]);
+          SplExp_punkt(index1, num2, p, ax, bx, cx, dx, ay, by, cy, dy, out xtab[index], out ytab[index]);
+          ++index;
+          if (index == anzahl)
           {
-            lentab = index2;
+            lentab = index;
             return 3;
           }
         }
       }
       // u = 1 on the last interval leaves only b, the final node's value.
-      double num7 = 1.0;
-      double num8 = 0.0;
-      double num9 = (Math.Sinh(p[n - 1] * num7) - num7 * Math.Sinh(p[n - 1])) / (Math.Sinh(p[n - 1]) - p[n - 1]);
-      double num10 = (Math.Sinh(p[n - 1] * num8) - num8 * Math.Sinh(p[n - 1])) / (Math.Sinh(p[n - 1]) - p[n - 1]);
-      xtab[index] = ax[n - 1] * num8 + bx[n - 1] * num7 + cx[n - 1] * num10 + dx[n - 1] * num9;
-      ytab[index] = ay[n - 1] * num8 + by[n - 1] * num7 + cy[n - 1] * num10 + dy[n - 1] * num9;
-      int num11 = index + 1;
-      lentab = num11;
+      SplExp_punkt(n - 1, 1.0, p, ax, bx, cx, dx, ay, by, cy, dy, out xtab[index], out ytab[index]);
+      lentab = index + 1;
       return 0;
+    }
+
+    /// <summary>
+    /// Point of the exponential spline in interval i at the relative position u in [0,1]; each
+    /// coordinate is a*(1-u) + b*u + c*phi(1-u) + d*phi(u), with phi computed by ExpBasis.
+    /// </summary>
+    private static void SplExp_punkt(
+      int i,
+      double u,
+      double[] p,
+      double[] ax,
+      double[] bx,
+      double[] cx,
+      double[] dx,
+      double[] ay,
+      double[] by,
+      double[] cy,
+      double[] dy,
+      out double xwert,
+      out double ywert)
+    {
+      double v = 1.0 - u;
+      double phiU = ExpBasis(p[i], u);
+      double phiV = ExpBasis(p[i], v);
+      xwert = ax[i] * v + bx[i] * u + cx[i] * phiV + dx[i] * phiU;
+      ywert = ay[i] * v + by[i] * u + cy[i] * phiV + dy[i] * phiU;
+    }
+
+    /// <summary>
+    /// phi(u) = (sinh(p*u) - u*sinh(p))/(sinh(p) - p), which is zero at u = 0 and u = 1.
+    /// </summary>
+    private static double ExpBasis(double p, double u)
+    {
+      double sinhP = Math.Sinh(p);
+      return (Math.Sinh(p * u) - u * sinhP) / (sinhP - p);
     }
 
     /// <summary>
